A page that only wants its Add or Close button to lead to another page has to override both the Can property and the Do method, and the method usually holds nothing but a redirect. Sending Home somewhere other than the site-wide home page likewise means replacing the whole action. Forgetting one half of a pair leaves a button that is missing or that throws. Let a page simply state where Home, Add and Close lead, and have Add and Close offered once a destination is given. Pages that state nothing must behave exactly as they do today.

Each toolbar action here is a pair: a Can property that says whether it is offered and a Do method that performs it. CanAdd and CanClose return false, and DoAdd and DoClose throw a NotImplementedException saying "Method not implemented.". DoHome works without any override, but it always redirects to GlobalConfigurationSettings.WebsiteHomePage. The base class has no notion of a destination that a page could supply on its own.

That makes the simplest case awkward. A list page whose Add leads to an entry form needs two overrides to express one fact, the address of that form. If it overrides only DoAdd, CanAdd stays false and the toolbar, which tests CanAdd, treats the action as not offered. If it overrides only CanAdd, the action is offered and then throws. The comment on CanAdd warns about exactly this, so the trap is known but still open.

I want one overridable string property per navigational action: HomePageUrl, AddPageUrl and ClosePageUrl. HomePageUrl returns the configured website home page by default, and the other two return null. CanAdd and CanClose then derive their answer from whether the matching address is present, so the offer and the action rest on the same value and cannot drift apart by accident.

I limit this to Home, Add and Close because those are the actions for which going to another page is plausibly the entire job. Saving, deleting or exporting does real work on the page's data, and an address would say nothing useful about it. Open and Update probably need to know which record is selected, so a fixed address suits them poorly as well. Those pairs keep their present contract, and the class comment has to state the difference.

An alternative would be a protected helper that redirects, to be called from each override. It would shorten the Do half by very little and leave the Can half just as easy to forget. Settable properties filled in during page load would also work, but then the answer of CanAdd would depend on when the toolbar asks. Read-only virtual properties match how PageHeaderLabel and UsePostBackTrigger are already supplied by derived pages, so I follow that.

Take a page that overrides AddPageUrl to return "~/OrderEdit.aspx" and nothing else. Under the present lines that property means nothing to the base class: CanAdd is false and a call to DoAdd throws. Under the new lines CanAdd is true and DoAdd redirects to "~/OrderEdit.aspx". For a page that leaves AddPageUrl alone the value is null, so CanAdd is false and DoAdd throws the same exception type with the same text as now. Close behaves the same way through ClosePageUrl.

An empty string should count as no destination, because a page may compute its address and come up with nothing. I therefore use string.IsNullOrEmpty in both halves of each pair. With "" CanClose is false and DoClose throws, so there is never a redirect to an empty address. In the Do methods the check comes before Response.Redirect, which means the throw does not depend on the redirect having ended the response.

Existing overrides keep priority, since all these members remain virtual. ReportsPage overrides DoAdd, and it also calls DoHome and DoAdd; its own DoAdd still runs, and DoHome still reaches the configured home page because HomePageUrl returns that setting by default. A page that overrides DoClose but not CanClose still reports false, just as it does now. A page that overrides CanAdd alone and gives no address still gets the exception, so that mistake stays loud.

The two mechanisms also combine. A page can give AddPageUrl and override CanAdd with a condition of its own, and the inherited DoAdd will do the redirect. DoAdd does not consult CanAdd, and I leave it so, because today neither base method looks at its Can property and a direct call from page code should keep that meaning. One thing still to be checked is whether any derived page already has a member with one of the three new names; that would produce a hiding warning, not a failure.

The comments need care, because the class summary says every enabled action requires both overrides and the CanAdd comment says to override the two together. Both become untrue for Add and Close. A test should use a small derived page to pin down the defaults (CanAdd and CanClose false, both Do methods throwing), the result with an address, the result with an empty string, and that overriding HomePageUrl changes where DoHome goes while the default still yields the configured home page.

@@ -2,8 +2,11 @@
  * Abstract base page whose toolbar actions come in pairs: a CanX property says whether the action
  * is offered, and a DoX method performs it. By default only Home is offered, and it redirects to
  * the configured website home page. Every other Can property returns false and every other Do
- * method throws. A derived page that enables an action must therefore override both members of
- * that pair. Derived pages must also supply their breadcrumbs and a header label.
+ * method throws. Home, Add and Close can be set up by destination alone: overriding HomePageUrl
+ * sends Home elsewhere, and overriding AddPageUrl or ClosePageUrl both offers that action and
+ * makes it redirect there. A derived page that enables any other action, or that needs more than
+ * a redirect, must override both members of that pair. Derived pages must also supply their
+ * breadcrumbs and a header label.
  */
 using System;
 using System.Web;
@@ -52,19 +55,26 @@
         /// </summary>
         public virtual void DoHome()
         {
-            Response.Redirect(GlobalConfigurationSettings.WebsiteHomePage);
-        }
-
-        /// <summary>
-        /// Paired with DoAdd, which throws unless it is overridden; override the two together.
+            Response.Redirect(HomePageUrl);
+        }
+
+        /// <summary>
+        /// True once AddPageUrl gives a destination. A page that does its own work in DoAdd
+        /// instead must override this property together with it.
         /// </summary>
         public virtual bool CanAdd
         {
-            get { return false; }
-        }
+            get { return !string.IsNullOrEmpty(AddPageUrl); }
+        }
+        /// <summary>
+        /// Redirects to AddPageUrl, and throws when the page gives no destination.
+        /// </summary>
         public virtual void DoAdd()
         {
-            throw new NotImplementedException("Method not implemented.");
+            if (string.IsNullOrEmpty(AddPageUrl))
+                throw new NotImplementedException("Method not implemented.");
+
+            Response.Redirect(AddPageUrl);
         }
 
         public virtual bool CanOpen
@@ -112,13 +122,23 @@
             throw new NotImplementedException("Method not implemented.");
         }
 
+        /// <summary>
+        /// True once ClosePageUrl gives a destination. A page that does its own work in DoClose
+        /// instead must override this property together with it.
+        /// </summary>
         public virtual bool CanClose
         {
-            get { return false; }
-        }
+            get { return !string.IsNullOrEmpty(ClosePageUrl); }
+        }
+        /// <summary>
+        /// Redirects to ClosePageUrl, and throws when the page gives no destination.
+        /// </summary>
         public virtual void DoClose()
         {
-            throw new NotImplementedException("Method not implemented.");
+            if (string.IsNullOrEmpty(ClosePageUrl))
+                throw new NotImplementedException("Method not implemented.");
+
+            Response.Redirect(ClosePageUrl);
         }
 
         public virtual bool CanPrint
@@ -153,6 +173,30 @@
         #region Properties
 
         /// <summary>
+        /// Where DoHome redirects to; the configured website home page unless overridden.
+        /// </summary>
+        public virtual string HomePageUrl
+        {
+            get { return GlobalConfigurationSettings.WebsiteHomePage; }
+        }
+
+        /// <summary>
+        /// Where DoAdd redirects to. Null or empty means that the page has no such destination.
+        /// </summary>
+        public virtual string AddPageUrl
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Where DoClose redirects to. Null or empty means that the page has no such destination.
+        /// </summary>
+        public virtual string ClosePageUrl
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Returns false unless a derived page overrides it; nothing in this class reads it.
         /// </summary>
         public virtual bool UsePostBackTrigger
